On the group form, every move between the available and assigned lists is final. One click on "remove all" empties a group that may have taken a while to put together, and the operator has to find and reassign each object by hand. A mistaken double click or "add all" is just as awkward to reverse.

Operators should be able to undo and redo these moves with the standard undo and redo commands and their usual keys, one click's worth at a time. The history must not survive a switch to another group, a tenant change, a cancel or leaving the form.

The four handlers that move objects all have the same shape. The two add handlers loop over the available list, either its selection or all its items, and call Add on the group's Objects. The two remove handlers loop over the assigned list, find the group's own entry by ID and HardwareType, and remove it. Each then calls RefreshFilter. Nothing records what was moved, so once the loop ends the control no longer knows what the group held before.

That matters most for RemoveAll_Clicked. Take a group holding objects with IDs 3 and 5. One click takes Objects from 3 and 5 to empty, and the only way back is to pick both out of the available list again. AddAll_Clicked has the mirror problem: the new objects are mixed in with the old ones, and the operator has to remember which were there first.

Cancel is no substitute. In this control it only calls RefreshFilter, so it restores no membership itself. The surrounding form probably resets the group around that call, but even then it throws away every change on the form, including the name, when the operator only wants the last click back.

I want a history of steps, where one step is one user action. Ten objects moved by one click should come back with one undo, because that is how the operator thinks of it. A step needs only the direction of the move and the objects that moved. Two stacks hold the steps, one for undo and one for redo, and any fresh move empties the redo stack, which is the convention people expect.

The alternative is to snapshot the whole of Objects before each action and put the snapshot back on undo. That is simple, but it overwrites whatever else has happened to the collection in between, and it would clear and refill Objects for a one-item move. Replaying only the objects in the step touches just those entries, and it makes the same Add and Remove calls as a manual move, so whatever observes the collection should see familiar changes.

To record steps without repeating the bookkeeping four times, I move the loops into two helpers, AssignItems and UnassignItems. The handlers keep their own checks and pass in the items they used to loop over. Both helpers copy the incoming items to a list first. AssignItems needs that list for the step anyway, and in both cases the copy means the loop does not depend on a live selection while the group changes.

For removals the step keeps the entry that was found in the group, not the item from the list. The existing lookup goes by ID and HardwareType because the two may be different instances. Undoing a removal should put back the very object the group held, in case it differs from the list's copy. The lookup keeps using First, so an item with no matching entry still fails as it does today.

Replaying a step has to be more forgiving. By the time of an undo the group may have been altered by something other than these handlers, so ApplyStep uses FirstOrDefault: it adds an object only if no entry matches, and removes one only if an entry exists. An undo therefore never creates a duplicate and never throws over an entry that has already gone. One visible detail is that a restored object goes to the end of Objects rather than its old position. I accept that, since a manual reassignment does the same.

Take the earlier group again. After remove all, undo finds a step with objects 3 and 5 and the removed direction, adds both back and refreshes the lists. Redo empties the group again. If the operator instead assigns object 8, undoes that and then assigns object 9, the redo stack is emptied at the second assignment, so redo has nothing to offer and 8 does not reappear unexpectedly.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control in its constructor. They already carry Ctrl+Z and Ctrl+Y, they route up from whichever child has focus, and buttons in the markup can use them later with no further code. A handler on raw key presses would have to duplicate all that and could take Ctrl+Z from the name box. With routed commands, a text box that has typing to undo should answer first, and ours is reached only when it has not. That depends on how the editor handles the command, so it is worth checking by hand.

The history must not outlive the situation it describes. Groups_PropertyChanged already clears Objects when TenantID changes, and replaying an older removal after that would bring in objects of the previous tenant. So the tenant change clears both stacks too. I considered making the tenant change itself undoable, but that means setting TenantID back as well as the objects, which fires the same handler again and reaches beyond moves between two lists.

A new DataContext clears the history for the same reason: steps recorded for one group mean nothing to another. I do this first in Control_DataContextChanged, whether or not there is a new value. Cancel clears it because the membership the steps led up to is being abandoned. Control_Unloaded clears it as well. The control stops listening to the group there, so a later tenant change would go unnoticed and leave stale steps behind. The price is that moving to another page and back probably loses the history, which is the safe side to err on.

An action that moves nothing must not leave an empty step, or the next undo would appear to do nothing. The add-all and remove-all handlers have no count check of their own, so RecordStep ignores an empty list and leaves the redo stack alone in that case. I set no limit on the number of steps. Each holds only references, and the stacks are emptied whenever the operator moves on.

A test should pin down that one undo reverses a whole remove all and that redo repeats it, that a new move discards the redo steps, and that an undo adds no second entry when the object is already back in the group. It should also check that neither command can execute after a tenant change, a new group, a cancel or an unload. The comments on the class and on Cancel need to change with this, since cancelling no longer only re-runs the filters.

@@ -5,9 +5,13 @@
  * add, remove, tenant change or cancel. On load the control finds its parent tree form, sizes the
  * list area to the form's scrollable content holder and keeps it sized through SizeChanged, and
  * subscribes to the group's PropertyChanged; unloading undoes this. Validate pushes the group name
- * binding to its source and reports whether that binding has an error.
+ * binding to its source and reports whether that binding has an error. Moves between the lists are
+ * recorded as steps that the Undo and Redo commands take back and repeat, until the group or its
+ * tenant changes, the form is cancelled or the control is unloaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +76,33 @@
         /// ResizeGrid subtracts its Y from the holder height.
         /// </summary>
         private Point ZiroPoint;
+
+        /// <summary>
+        /// Moves between the two lists that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<MembershipStep> undoSteps = new Stack<MembershipStep>();
+        /// <summary>
+        /// Moves that were taken back and can be repeated; any new move empties it.
+        /// </summary>
+        private readonly Stack<MembershipStep> redoSteps = new Stack<MembershipStep>();
+
+        /// <summary>
+        /// The objects that one user action moved, and the direction they moved in.
+        /// </summary>
+        private sealed class MembershipStep
+        {
+            public MembershipStep(bool assigned, IReadOnlyList<BaseHardwareClass> items)
+            {
+                Assigned = assigned;
+                Items = items;
+            }
+
+            /// <summary>
+            /// True when the action put the items into the group, false when it took them out.
+            /// </summary>
+            public bool Assigned { get; }
+            public IReadOnlyList<BaseHardwareClass> Items { get; }
+        }
       #endregion
 
       #region Constructor
@@ -85,6 +116,9 @@
 
             this.globalData = globalData;
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public UIInterface UIType
@@ -143,6 +177,10 @@
                 }
             }
             parentWindow = null;
+
+            // Tenant changes go unnoticed while the control is unloaded, so recorded steps could
+            // no longer be trusted afterwards.
+            ClearHistory();
 
             if (PropertyChangedSubscribed && DataContext is Group grp)
             {
@@ -247,10 +285,12 @@
 
         /// <summary>
         /// The new group is subscribed before the old one is unsubscribed, and the flag ends true
-        /// only when a new group is present.
+        /// only when a new group is present. Steps recorded for the old group are dropped.
         /// </summary>
         private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ClearHistory();
+
             if (e.NewValue != null)
             {
                 ((Group)e.NewValue).PropertyChanged += Groups_PropertyChanged;
@@ -275,6 +315,8 @@
             {
                 var group = ((Group)DataContext);
                 group.Objects.Clear();
+                // Undoing an older step would bring back objects of the previous tenant.
+                ClearHistory();
                 RefreshFilter();
             }
         }
@@ -315,12 +357,7 @@
                 return;
             }
 
-            foreach (BaseHardwareClass item in AvailableList.SelectedItems)
-            {
-                grp.Objects.Add(item);
-            }
-
-            RefreshFilter();
+            AssignItems(grp, AvailableList.SelectedItems);
         }
 
         /// <summary>
@@ -331,12 +368,7 @@
         {
             Group group = (Group)DataContext;
 
-            foreach (BaseHardwareClass item in AvailableList.Items)
-            {
-                group.Objects.Add(item);
-            }
-
-            RefreshFilter();
+            AssignItems(group, AvailableList.Items);
         }
 
         /// <summary>
@@ -352,12 +384,7 @@
                 return;
             }
 
-            foreach (BaseHardwareClass item in AssignedList.SelectedItems)
-            {
-                group.Objects.Remove(group.Objects.First(x => x.ID == item.ID && x.HardwareType == item.HardwareType));
-            }
-
-            RefreshFilter();
+            UnassignItems(group, AssignedList.SelectedItems);
         }
 
         /// <summary>
@@ -368,27 +395,136 @@
         {
             Group group = (Group)DataContext;
 
-            foreach (BaseHardwareClass item in AssignedList.Items)
-            {
-                group.Objects.Remove(group.Objects.First(x => x.ID == item.ID && x.HardwareType == item.HardwareType));
-            }
-
+            UnassignItems(group, AssignedList.Items);
+        }
+
+        private void AssignedList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.RemoveSelected_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the group as one step that can be undone.
+        /// </summary>
+        private void AssignItems(Group group, IEnumerable items)
+        {
+            var added = items.Cast<BaseHardwareClass>().ToList();
+
+            foreach (var item in added)
+            {
+                group.Objects.Add(item);
+            }
+
+            RecordStep(true, added);
             RefreshFilter();
         }
 
-        private void AssignedList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                this.RemoveSelected_Click(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling only re-runs the filters so both lists match the group's current objects.
+        /// <summary>
+        /// Removes the items from the group as one step that can be undone. The step keeps the
+        /// group's own entries, so undoing it puts the same instances back.
+        /// </summary>
+        private void UnassignItems(Group group, IEnumerable items)
+        {
+            var removed = new List<BaseHardwareClass>();
+
+            foreach (var item in items.Cast<BaseHardwareClass>().ToList())
+            {
+                var entry = group.Objects.First(x => x.ID == item.ID && x.HardwareType == item.HardwareType);
+                group.Objects.Remove(entry);
+                removed.Add(entry);
+            }
+
+            RecordStep(false, removed);
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// An action that moved nothing is not recorded, so every undo has a visible effect.
+        /// </summary>
+        private void RecordStep(bool assigned, IReadOnlyList<BaseHardwareClass> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            undoSteps.Push(new MembershipStep(assigned, items));
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts the step's items into the group or takes them out. Items that are already where
+        /// they should be are skipped, since the group may have changed after the step was recorded.
+        /// </summary>
+        private void ApplyStep(Group group, MembershipStep step, bool assign)
+        {
+            foreach (var item in step.Items)
+            {
+                var entry = group.Objects.FirstOrDefault(x => x.ID == item.ID && x.HardwareType == item.HardwareType);
+
+                if (assign && entry == null)
+                {
+                    group.Objects.Add(item);
+                }
+                else if (!assign && entry != null)
+                {
+                    group.Objects.Remove(entry);
+                }
+            }
+
+            RefreshFilter();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0 && DataContext is Group;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (DataContext is not Group grp || undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = undoSteps.Pop();
+            ApplyStep(grp, step, !step.Assigned);
+            redoSteps.Push(step);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0 && DataContext is Group;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (DataContext is not Group grp || redoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = redoSteps.Pop();
+            ApplyStep(grp, step, step.Assigned);
+            undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Cancelling drops the recorded steps and re-runs the filters so both lists match the
+        /// group's current objects.
         /// </summary>
         public void Cancel()
         {
+            ClearHistory();
             RefreshFilter();
         }
 
